The location dialog decides whether a record is new or already saved in two separate spots: once for the window title and once after saving, when the id is taken over. The two tests are mirror images, each with its own explanation, so they could drift apart. The rule should be stated once and followed in both spots, with titles and resulting ids exactly as today.

The dialog treats a positive locate_user_point_id as an existing record and zero or less as a new one. That rule is written out twice. The title line tests 0 < locate_user_point_id to choose between "위치 수정" and "위치 추가", and the save path tests 0 >= locate_user_point_id before it takes the id from result.ResultValue. The conditions are exact complements, so nothing is wrong today, but a reader has to invert one of them to see that they agree, and comments at both spots explain the same idea. If only one were changed, the title could say add while the save kept the old id, or the other way round.

I want one private method, isNewLocateUserPoint, that returns 0 >= locate_user_point_id, with the meaning of the id documented on it. The title then asks that question and swaps its two texts, because the condition is now phrased as "new" rather than "existing". The save path asks the same question, and its comment only needs to say what happens to the id in each case.

The other obvious route is to work the answer out once when the dialog loads and keep it in a bool field. I prefer not to, because the present code reads the id again at the moment it decides whether to take over ResultValue. A stored flag would freeze the answer before the save. It would differ if saveToDB fills in the id itself, which I would have to check in that class, and it would become stale once the new id has been assigned. Reading the id on each call keeps the timing of both decisions as it is.

With an id of 0, the present title test is false and gives "위치 추가"; after a save whose ResultValue is 57, 0 >= 0 holds and the id becomes 57. With the method, the first call returns true and selects the same title, and the call after the save returns true again and assigns 57, provided the save has not touched the id itself. With an id of 12, the title is "위치 수정" and 12 survives the save, both before and after. A negative id such as -1 counts as new in both forms, so the boundary does not move.

FormDlgLocateUserPointManagement reads locate_user_point_id from m_obj_locate_user_point, so that public field and the id it holds must stay as they are; the new method is private and callers notice nothing. A test should pin the title for ids 0 and 12, and check that after a successful save the first record carries the returned id while the second keeps 12. A case with -1 is worth adding, since it catches anyone who later narrows the comparison to equality with zero.

@@ -55,10 +55,19 @@
                 m_obj_locate_user_point.locate_level_3_name }).Trim();
             ctr_tbx_locate_crypt.Text = string.Format("{0}, {1}", m_obj_locate_user_point.locate_crypt_x, m_obj_locate_user_point.locate_crypt_y);
 
-            // A positive id means the record already exists (edit); zero or less means a new
-            // record.
-            this.Text = (0 < m_obj_locate_user_point.locate_user_point_id) ? "위치 수정" : "위치 추가";
+            this.Text = isNewLocateUserPoint() ? "위치 추가" : "위치 수정";
             ctr_tbx_locate_name.Focus();
+        }
+
+        /// <summary>
+        /// 아직 저장되지 않은 새 위치인지 확인한다.
+        /// A positive id means the record already exists; zero or less means a new record. The id
+        /// is read on every call, so the answer changes once a new record has received its id.
+        /// </summary>
+        /// <returns>true: new record, false: existing record</returns>
+        private bool isNewLocateUserPoint()
+        {
+            return 0 >= m_obj_locate_user_point.locate_user_point_id;
         }
 
         private void saveObj()
@@ -92,11 +101,9 @@
                 return;
             }
 
-            // 새로 저장한 위치는 프로시저가 돌려준 아이디를 쓴다.
-            if (0 >= m_obj_locate_user_point.locate_user_point_id)
+            // 새로 저장한 위치는 프로시저가 돌려준 아이디를 쓰고, 기존 위치는 아이디를 그대로 둔다.
+            if (isNewLocateUserPoint())
             {
-                // Existing records keep their id; only a new record takes the value returned by
-                // the procedure.
                 m_obj_locate_user_point.locate_user_point_id = result.ResultValue;
             }
 
